The pre-2013 installment check finds accounts whose installments disagree with the assessment, but its report does not always show them. An account whose suma matches dan while installments 1 to 13 add up to something else gets no line, yet the section header appears and the caller is told something was written. The amounts shown also ignore the KS condition and come from a single installment row. Report every such account with sums taken under the marking's conditions. Print the wrong-sum header and raise the flag only for real lines, and show installment 13 with two decimals.

The check works in two steps. An SQL update puts a mark into pocet, and a later pass reads the marked rows back and turns them into text in buf. The operator only ever reads the text, so the second step has to judge a row by the same figures as the first. At present it does not, and the two steps disagree in several ways that all come from the lookup into splatky.

The marking gives -1 for two different reasons. One is that dan differs from sum(suma), the other is that dan differs from the sum of spl1 through spl13. Both subqueries apply the year condition and the KS condition. The report loop for the -1 rows knows only the first reason: it selects suma, formats it, compares it with dan, and moves on without a line when the two strings match.

Take an account with dan 100, suma 100 and installments that add up to 90. The sum(suma) branch does not fire, the spl1 to spl13 branch does, and the row is marked -1. The report then reads suma 100, formats both values as 100.00 and skips the row. The only condition that caused the mark is never mentioned, so a real fault is found and then thrown away.

The same row has a second effect. The section header goes into buf before the loop starts, and IndWrite becomes true at the top of each pass, before anything is compared. If that account is the only marked one, the caller gets a header with nothing beneath it and a flag claiming that something was written. The operator sees a heading about wrong sums and has no account to look at.

The lookup itself is also looser than the marking. It filters on the year and rodcis but not on G_KSPodmienka, and it reads a plain suma from the current row instead of a sum. Suppose dan is 100, the account has a row of 80 under the checked KS and a row of 100 under another. The marking compares 100 with 80 and flags the account. The report may receive the 100 first, and then it finds agreement and stays silent. With the sum under both conditions it gets 80.00 and writes the line.

A similar case is two rows of 60 and 30 under the same KS. The marking sees 90 against 100. The report prints whichever row comes first, for instance 60.00, which is neither the total nor a figure that explains the mark. After the change it prints 90.00. The installment 13 section has the same weakness, since it reads spl13 from one row with only the year condition applied.

My approach is to give all three lookups one small private method, SumaZoSplatok, which takes the expression to add up, the account number and an out parameter for the result. It builds a select of the sum from splatky with the year condition, rodcis and the KS condition. That brings the lookup into line with the subqueries in the update, and it means the conditions cannot drift apart again between the two report sections. The method aliases the result as suma, so the existing field symbol serves every expression.

I also move the list spl1 through spl13 into a constant that both the update and the lookup use. The SQL text sent for the update stays exactly as it is, because the constant is simply concatenated in the same position. The alternative is to type the thirteen names a second time in the report loop, and one missing name there would bring back precisely the kind of disagreement I am removing.

Another way would be to drop the comparison in the loop and print every row marked -1. That is shorter, but it undoes a deliberate tolerance: the values are compared as strings with two decimals, so a sum of 120.004 against 120.00 counts as equal. I keep that rule and apply it to both sums. A row that agrees to the cent on both produces no line, and now it also produces no header and leaves the flag alone.

When suma itself differs from dan, the line keeps its present wording and I do not look further at that account. Usually, if the assessment has changed, both sums are off by the same amount, and a second line would only repeat it. Only when suma agrees do I read the sum of installments 1 to 13, and a difference there gets its own wording, so the operator knows that the parts are wrong and not the total. Each account therefore has at most one line in this section.

The header needs a small piece of state, since it must come once and before the first line. A local lHlavicka starts as false for the section and is set when the header is written. IndWrite is set at the same point as the line, so header, line and flag always go together. The flag is never reset to false, so a value that is already true when the section begins survives it.

In the installment 13 section every marked row still gets its line, so the header and the flag there need no change. What does change is the figure. It comes from the sum under both conditions, and it is formatted with Str(nSuma, 15, 2), like the Výmer figure beside it. Today it uses Str(nSuma, 6), which has no two-decimal format, so an installment of 12.50 cannot be set against a Výmer of 12.50 at a glance. The column becomes wider, which is a visible change to that line.

A missing sum still counts as zero, as both loops treat it now: the method starts nSuma at 0 and overwrites it only when the field is not NIL. A failed select still goes through ShowSelError_xide and still makes the check return false. The parameter array and the return values keep their form, which matters because the export code calls KontrolaSplatokPred2013 with an argument array and does not use the result directly; it probably reads the flag from that array. One limit remains: where the sum of spl1 to spl13 is NULL, the comparison in the update is unknown and that branch does not mark the row. I leave the marking as it is.

A test should pin down the suma 100, parts 90, dan 100 account and expect one header, one line with 90.00 and a true flag. A second case needs the same account under two KS values and should show only the sum for the checked one. A third should differ by less than a cent and expect no header, no line and an incoming false flag still false. For installment 13, two rows of 5.25 and 7.25 under one KS should print as 12.50.

@@ -2,7 +2,8 @@
  * Checks tax and fee records for consistency and reports what it finds as text lines appended to
  * the shared buf field. KontrolaSplatokPred2013 marks rows of the G_VYMERC table by setting pocet
  * through SQL updates run with oShellOkno. It then reads the marked rows back through oSpojenie1
- * and writes one report line per problem. It hands a "something was written" flag back to the
+ * and writes at most one report line per marked row in each section, with installment sums taken
+ * under the same conditions as the marking. It hands a "something was written" flag back to the
  * caller through its first argument. Rôzne_Kontrola_integrity resets buf and IsIndexed, fills the
  * object and auxiliary table lists, and runs a chain of checks chosen by global settings. It then
  * either saves buf to kontrint.txt and opens it, or shows a "no faults" message.
@@ -16,6 +17,9 @@
 
 public partial class EvidOkno : DataWindow
 {
+    // Installments 1 to 13 as one SQL expression, shared by the marking update and by the report.
+    private const string cSplatky1az13 = "spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13";
+
     public virtual __Usual KontrolaSplatokPred2013(params __Usual[] x)
     {
         // The first argument acts as a by-reference output. IndWrite starts from the caller's
@@ -25,8 +29,9 @@
         __Usual IndWrite = argCount >= 1 ? x[0] : __Usual._NIL;
         bool OK;
         string S;
-        string cSQLD;
-        SQLSelect oSQL, oSQLD;
+        string cRodcis, cDan, cRiadok;
+        bool lHlavicka;
+        SQLSelect oSQL;
         __Float nSuma;
         try
         {
@@ -39,7 +44,7 @@
             S = "update " + G_VYMERC + " set pocet=case";
             S = S + " when (select sum(suma) from splatky where " + G_RokPodmienka + " and rodcis=" + G_VYMERC + ".rodcis and  " + G_KSPodmienka + ") IS null then -2";
             S = S + " when dan <>(select sum(suma) from splatky where " + G_RokPodmienka + " and rodcis=" + G_VYMERC + ".rodcis and  " + G_KSPodmienka + ") then -1";
-            S = S + " when dan <>(select sum(spl1+spl2+spl3+spl4+spl5+spl6+spl7+spl8+spl9+spl10+spl11+spl12+spl13) from splatky where " + G_RokPodmienka + " and rodcis=" + G_VYMERC + ".rodcis";
+            S = S + " when dan <>(select sum(" + cSplatky1az13 + ") from splatky where " + G_RokPodmienka + " and rodcis=" + G_VYMERC + ".rodcis";
             S = S + " and  " + G_KSPodmienka + ") then -1";
             S = S + " else 0 end";
             S = S + " where rodcis in (select rodcis from splatky where " + G_RokPodmienka + " and " + G_KSPodmienka + ")";
@@ -97,41 +102,48 @@
 
             if (!(bool)oSQL.BoF && !(bool)oSQL.EoF)
             {
-                buf += "Nesprávna suma splátok/suma splátky   /suma objektov  /VS      ------------" + RT.DToC(RT.Today()) + "\r\n";
+                // The header is written together with the first report line, so a section without
+                // any line leaves both buf and IndWrite as they were.
+                lHlavicka = false;
                 while (!(bool)oSQL.EoF)
                 {
-                    IndWrite = true;
-                    // Unlike the update, this lookup applies only the year condition, not the KS
-                    // condition. The suma is taken from the current row right after Execute.
-                    cSQLD = "select suma from splatky where " + G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis)));
-                    oSQLD = new SQLSelect(cSQLD, new __Usual(oSpojenie1));
-                    oSQLD.Execute();
-                    if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual(oSQLD)))
+                    cRiadok = null;
+                    cRodcis = Core.AllTrim(RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis)));
+                    cDan = RT.Str(oSQL.FIELDGET(FieldSymbols._dan), 15, 2);
+                    if (!SumaZoSplatok("suma", cRodcis, out nSuma))
                     {
                         return false;
                     }
-                    // A NIL suma counts as 0, so a missing value is reported as a zero sum.
-                    if (oSQLD.FIELDGET(FieldSymbols._suma).IsNil)
-                    {
-                        nSuma = 0;
+                    // Values are compared as 15-wide strings with 2 decimals, so they must agree to
+                    // the cent. Example: 120.004 and 120.00 both format as "120.00". A row marked
+                    // -1 gets no report line when both of its sums agree with dan in this way.
+                    if (!RT.__StringEquals(RT.Str(nSuma, 15, 2), cDan))
+                    {
+                        cRiadok = "Nesprávna suma splátok  Suma splátok:" + RT.Str(nSuma, 15, 2);
                     }
                     else
                     {
-                        nSuma = (__Float)oSQLD.FIELDGET(FieldSymbols._suma);
-                    }
-                    oSQLD.Close();
-                    // Both values are compared as 15-wide strings with 2 decimals, so they must
-                    // agree to the cent. Example: 120.004 and 120.00 both format as "120.00". Such
-                    // a row was marked -1 but gets no report line.
-                    if (RT.__StringEquals(RT.Str(nSuma, 15, 2), RT.Str(oSQL.FIELDGET(FieldSymbols._dan), 15, 2)))
-                    {
-                        oSQL.Skip();
-                    }
-                    else
-                    {
-                        buf = buf + "Nesprávna suma splátok  Suma splátok:" + RT.Str(nSuma, 15, 2) + "   Výmer:" + RT.Str(oSQL.FIELDGET(FieldSymbols._dan), 15, 2) + "   VS:" + RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis), 6) + "\r\n";
-                        oSQL.Skip();
-                    }
+                        // suma agrees, so the mark comes from the sum of the single installments.
+                        if (!SumaZoSplatok(cSplatky1az13, cRodcis, out nSuma))
+                        {
+                            return false;
+                        }
+                        if (!RT.__StringEquals(RT.Str(nSuma, 15, 2), cDan))
+                        {
+                            cRiadok = "Nesprávny súčet splátok 1-13  Súčet splátok:" + RT.Str(nSuma, 15, 2);
+                        }
+                    }
+                    if (cRiadok != null)
+                    {
+                        if (!lHlavicka)
+                        {
+                            buf += "Nesprávna suma splátok/suma splátky   /suma objektov  /VS      ------------" + RT.DToC(RT.Today()) + "\r\n";
+                            lHlavicka = true;
+                        }
+                        IndWrite = true;
+                        buf = buf + cRiadok + "   Výmer:" + cDan + "   VS:" + RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis), 6) + "\r\n";
+                    }
+                    oSQL.Skip();
                 }
                 oSQL.Close();
             }
@@ -172,25 +184,13 @@
                     while (!(bool)oSQL.EoF)
                     {
                         IndWrite = true;
-                        cSQLD = "select spl13 from splatky where " + G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis)));
-                        oSQLD = new SQLSelect(cSQLD, new __Usual(oSpojenie1));
-                        oSQLD.Execute();
-                        if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual(oSQLD)))
+                        cRodcis = Core.AllTrim(RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis)));
+                        if (!SumaZoSplatok("spl13", cRodcis, out nSuma))
                         {
                             return false;
                         }
-                        if (oSQLD.FIELDGET(FieldSymbols._spl13).IsNil)
-                        {
-                            nSuma = 0;
-                        }
-                        else
-                        {
-                            nSuma = (__Float)oSQLD.FIELDGET(FieldSymbols._spl13);
-                        }
-                        oSQLD.Close();
-                        // Splátka 13 is formatted with Str(nSuma, 6), without the 2 decimals used
-                        // for the Výmer column.
-                        buf = buf + "Nesprávna suma splátky 13   Splátka 13:" + RT.Str(nSuma, 6) + "   Výmer:" + RT.Str(oSQL.FIELDGET(FieldSymbols._dodvymer), 15, 2) + "  VS:" + RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis), 6) + "\r\n";
+                        // Splátka 13 and Výmer share one format, so they can be compared by eye.
+                        buf = buf + "Nesprávna suma splátky 13   Splátka 13:" + RT.Str(nSuma, 15, 2) + "   Výmer:" + RT.Str(oSQL.FIELDGET(FieldSymbols._dodvymer), 15, 2) + "  VS:" + RT.Str(oSQL.FIELDGET(FieldSymbols._rodcis), 6) + "\r\n";
                         oSQL.Skip();
                     }
                     oSQL.Close();
@@ -211,6 +211,30 @@
                 x[0] = IndWrite;
             }
         }
+    }
+
+    // Adds up cVyraz over the splatky rows of one rodcis, under the same year and KS conditions as
+    // the updates that mark pocet. Returns false when the select check fails.
+    private bool SumaZoSplatok(string cVyraz, string cRodcis, out __Float nSuma)
+    {
+        string cSQLD;
+        SQLSelect oSQLD;
+
+        // A NIL sum counts as 0, so a missing value is reported as a zero sum.
+        nSuma = 0;
+        cSQLD = "select sum(" + cVyraz + ") as suma from splatky where " + G_RokPodmienka + " and rodcis=" + cRodcis + " and  " + G_KSPodmienka;
+        oSQLD = new SQLSelect(cSQLD, new __Usual(oSpojenie1));
+        oSQLD.Execute();
+        if (!(bool)Utils.ShowSelError_xide(false, false, new __Usual(oSQLD)))
+        {
+            return false;
+        }
+        if (!oSQLD.FIELDGET(FieldSymbols._suma).IsNil)
+        {
+            nSuma = (__Float)oSQLD.FIELDGET(FieldSymbols._suma);
+        }
+        oSQLD.Close();
+        return true;
     }
 
     public virtual __Usual Rôzne_Kontrola_integrity(params __Usual[] x)
